Two build tests claim more than they check. The successful build test says undone.mp3 must be absent from the script, but only checks that it was not copied. The failing-copy test never checks that locked.mp3 is missing or that no script is left pending.

In the successful build test, the comment above the undo says undone.mp3 "must be neither in the script nor copied". The assertions only cover the copy side: `Assert.False(File.Exists(Path.Combine(copied, "undone.mp3")))`. The script itself is read once, inline, for a single `Assert.Contains` on the Album COPY line. If the undo stopped removing the action from the history, the script would gain a COPY of undone.mp3 and the test would not notice. The export copy could still be skipped for some other reason. Nothing checks that new.mp3 gets its own COPY line either.

I read the script into a local once and run three checks on it. First, the existing Album check. Second, the new.mp3 COPY line, in the same form the first test already pins: `-<COPY>- "\<source>\new.mp3" "\"`. Third, an `Assert.DoesNotContain` with a predicate, so no line mentions undone.mp3 in any form. I use a predicate rather than one exact COPY string, because an exact string would miss a differently shaped line such as a REN or a DEL.

The failing-copy test only asserts the "Error" label, that new.mp3 survives, and that the image history has a single entry. It never checks the file that caused the failure. Copying locked.mp3 is opened with `FileShare.None`, so it cannot be read and should not appear in the export. It also never checks the `NewScriptGenerate` flag. The cancel test already checks that flag with `Assert.False(Reach.Get<bool>(form, "NewScriptGenerate"))`. An error should probably leave nothing pending, just as a cancel does. I pull the copied folder into a local, as the build test does, and add both checks. I also widen the comment so it covers locked.mp3.

Take the source folder `C:\T\sm2-x`. Today a script that wrongly held `-<COPY>- "\T\sm2-x\undone.mp3" "\"` would pass. With the new checks, the predicate finds that line and the test fails. If the failed build left `NewScriptGenerate` true, today nothing reacts. With the new check, the failing-copy test reports it.

No existing assertion is dropped or loosened. The tests only gain checks.

@@ -106,7 +106,11 @@
                 // The name holds the project name, the default update name and V01.00, because
                 // checkBoxUpDateVersion was ticked.
                 Assert.StartsWith("SCRIPT - Demo - Update - V01.00 (", Path.GetFileName(folder));
-                Assert.Contains("-<COPY>- \"\\" + FromRoot(source) + "\\Album\" \"\\Album\"", File.ReadAllLines(Path.Combine(folder, "script.txt")));
+                string[] scriptLines = File.ReadAllLines(Path.Combine(folder, "script.txt"));
+                Assert.Contains("-<COPY>- \"\\" + FromRoot(source) + "\\Album\" \"\\Album\"", scriptLines);
+                Assert.Contains("-<COPY>- \"\\" + FromRoot(source) + "\\new.mp3\" \"\\\"", scriptLines);
+                // The undone action leaves no trace of undone.mp3 anywhere in the script.
+                Assert.DoesNotContain(scriptLines, l => l.Contains("undone.mp3"));
                 string copied = Path.Combine(folder, FromRoot(source));
                 Assert.True(File.Exists(Path.Combine(copied, "new.mp3")));
                 Assert.True(File.Exists(Path.Combine(copied, "Album", "a.mp3")));
@@ -169,8 +173,13 @@
                 }
 
                 Assert.Equal("Error", state);
-                // new.mp3 was copied before the failure and stays in the export folder.
-                Assert.True(File.Exists(Path.Combine(Directory.GetDirectories(export).Single(), FromRoot(source), "new.mp3")));
+                string copied = Path.Combine(Directory.GetDirectories(export).Single(), FromRoot(source));
+                // new.mp3 was copied before the failure and stays in the export folder, while
+                // locked.mp3 could not be read and is missing.
+                Assert.True(File.Exists(Path.Combine(copied, "new.mp3")));
+                Assert.False(File.Exists(Path.Combine(copied, "locked.mp3")));
+                // A failed build leaves no new script pending.
+                Assert.False(Reach.Get<bool>(form, "NewScriptGenerate"));
                 // After the error only the starting image remains, so no base was added.
                 Assert.Single(Reach.Get<ClassProject>(form, "MyProject").ImageHistoric);
             }
